The tests for remote limits only check that a level eventually fails once a limit from remote.json is reached. They never check that the HUD shows the remote limit when the level starts, or that a key for one level leaves other levels alone. They also never check that the failure is logged under the right level id. A broken key lookup could slip through.

Today `ARemoteLimitEndsTheLevelWhenReached` writes `{"Level2TimeReq": 10, "Level2MoveReq": 2}` into remote.json and plays `Play(3, ...)`, which is level id 2. It runs either a 15-second wait or a script with exactly two swaps. Then it asserts only that `MenuFail, MenuHUD` is open. The test cannot tell a correct lookup from a wrong one. If the game applied every remote limit to every level, the test would still pass. It would also pass if the game failed the level for some other reason, for example by running out of the normal 30 moves.

The clearest proof that the remote value was read for the right level is the HUD at the very start. `PlayStartsTheSelectedLevelWithItsHudAndBoard` shows that level 10 in timed mode reads `05:00` one second in, before `SndStart` plays, so the clock has not started at `wait 1`. The pause test also shows that level 3 still has most of its time well after the start. So a `wait 1` followed by `show` should report the full limit:
- `TxtModeValue: 00:10` for timed mode with the remote file.
- `TxtModeValue: 2` for moves mode with the remote file.
- `05:00` for level 10 with the same file. Its key would be Level9, so the Level2 keys must not touch it.

Level 10 is the only other level whose timed start value is already pinned by this file, so it is the safe choice for the negative case. Levels 1 and 2 would open with tutorial pages at `wait 1`.

I add this as a new theory rather than more assertions in the existing one. The existing rows wait 15 seconds or make swaps before their only `show`, so the start value is gone by then. A separate three-row theory with its own short script keeps each test about one thing. Every row writes the same remote JSON, so only the level decides whether the limit applies.

The existing test also gains one check. `FailShowsWhenTheMovesRunOut...` already shows that a failure logs `Analytics: Level Failed level id=9` for `Play(10)`. So for `Play(3)` the line must read `level id=2`, which ties the failure to the same id as the Level2 keys. I add a comment there to say the failure is logged under that id. I do not assert anything about the saved profile after a failure, because nothing in the file tells me what it should hold.

For example, `Play(3, M_MOVES, "wait 1\nshow\n", null, <remote>)` is checked today for nothing at all. Under the new theory it must contain `TxtModeValue: 2\n`. `Play(10, M_TIMED, ...)` with the same remote must still contain `TxtModeValue: 05:00\n`. That would fail if the game ignored the level number in the key. No existing assertion is loosened or removed, and the helpers `Play` and `Row` stay unchanged.

@@ -279,6 +279,22 @@
         PlayerRun run = Play(3, mode, play + "show\n", null, "{\"Level2TimeReq\": 10, \"Level2MoveReq\": 2}");
         Assert.DoesNotContain("Exception", run.Output);
         Assert.Contains("Menus: MenuFail, MenuHUD\n", run.Show(1));
+        // The failure is logged under the same level id whose keys set the limit.
+        Assert.Contains("Analytics: Level Failed level id=2\n", run.Output);
+    }
+
+    [Theory]
+    [InlineData(3, Profile.MODES.M_TIMED, "00:10")]
+    [InlineData(3, Profile.MODES.M_MOVES, "2")]
+    [InlineData(10, Profile.MODES.M_TIMED, "05:00")]
+    public void ARemoteLimitShowsOnTheHudFromTheStartForItsLevelOnly(int level, Profile.MODES mode, string value)
+    {
+        // Every row writes the same Level2 keys. One second in, before the clock starts, Play(3)
+        // (level id 2) shows the remote limit in full, while Play(10) (level id 9) keeps the 05:00
+        // it shows without any remote file.
+        PlayerRun run = Play(level, mode, "wait 1\nshow\n", null, "{\"Level2TimeReq\": 10, \"Level2MoveReq\": 2}");
+        Assert.DoesNotContain("Exception", run.Output);
+        Assert.Contains("TxtModeValue: " + value + "\n", run.Show(1));
     }
 
     [Theory]
